The character menu shows which of the eight hat slots are unlocked only through each slot's pair of objects. There is no overall progress figure, so players have to count slots by eye to see how close they are to unlocking them all. The menu should be able to show an optional "unlocked / 8" label. It should update whenever the hat display is rebuilt and stay consistent with the existing "all unlocked" rule.

RefreshHats runs once whenever refreshHats is set; GUIManager sets it when the CharacterMenu case is chosen. It first turns hat09, hat10, hat15, hat18 and hat22 into the slot flags hatS01 to hatS05. Then it toggles each slot's two objects, writes the jump points label, and finally hides textOFF and textOFF2 only when hatS01 through hatS08 all equal 1. That last condition is one long chain of eight comparisons. Nothing in the menu tells the player how many of those eight are satisfied. A partial state like three of eight is invisible except by scanning the slot objects.

I want a count of slots whose flag equals exactly 1, shown on a new optional TextMesh next to jumpPointsText. I count with == 1 rather than != 0 on purpose. The slot toggles treat any nonzero value as unlocked, but the final hide check needs exactly 1, and the number on screen should agree with the rule that decides when the texts disappear. Once the count exists, the eight-way condition becomes unlockedSlots == 8. That is the same test, written once, so the progress label and the hide rule cannot drift apart. I use eight plain increments rather than gathering the flags into an array. That way the code does not depend on the exact field type in SaveManager, which is probably int but is only ever compared with 0 and 1 here.

The label is optional. A scene that does not assign hatProgressText keeps working, so the write is skipped when the field is null. The format is the count, a slash and 8, in the same string-concatenation style used for the " JP" label. The count is taken after the hat09/hat10/hat15/hat18/hat22 transfers, so a slot unlocked during this rebuild is counted in the same frame it first shows its second object. Nothing changes for jumpPointsText, the slot toggles, or the visibility of textOFF and textOFF2.

Take hatS01 = 1, hatS02 = 1, hatS03 = 2 and the rest 0. Today textOFF and textOFF2 stay active and no total is shown. With the new lines the label reads "2/8": hatS03 shows its second object but is not counted, and both texts stay active exactly as before. With all eight flags at 1, the texts are hidden today and still are, and the label reads "8/8". With hat09 = 1 and every slot flag 0, the rebuild sets hatS01 to 1 and the label reads "1/8".

A test should pin down three things. The count uses exact equality with 1. The hide decision matches the old eight-way condition for values like 2 in a slot. A missing hatProgressText causes no failure. The comment above the hide check still describes the behaviour, so it stays as it is.

@@ -43,6 +43,12 @@
 
 
 	public TextMesh jumpPointsText;
+
+	/// <summary>
+	/// Optional label showing how many of the eight hat slots are unlocked, for example "3/8".
+	/// Leave it empty to show no progress text.
+	/// </summary>
+	public TextMesh hatProgressText;
 	// Use this for initialization
 	void Start () 
 	{
@@ -186,9 +192,25 @@
 		// For example, 40 jump points shows as "40 JP".
 		jumpPointsText.text = SaveManager.jumpPoints.ToString() + " JP";
 
+		// Only slot flags equal to exactly 1 count as unlocked, matching the check below; other
+		// nonzero values still show the slot's second object above.
+		int unlockedSlots = 0;
+		if(SaveManager.hatS01 == 1) unlockedSlots++;
+		if(SaveManager.hatS02 == 1) unlockedSlots++;
+		if(SaveManager.hatS03 == 1) unlockedSlots++;
+		if(SaveManager.hatS04 == 1) unlockedSlots++;
+		if(SaveManager.hatS05 == 1) unlockedSlots++;
+		if(SaveManager.hatS06 == 1) unlockedSlots++;
+		if(SaveManager.hatS07 == 1) unlockedSlots++;
+		if(SaveManager.hatS08 == 1) unlockedSlots++;
+
+		if(hatProgressText != null)
+		{
+			hatProgressText.text = unlockedSlots.ToString() + "/8";
+		}
+
 		// Both text objects are hidden only when all eight slot flags equal 1.
-		if(SaveManager.hatS01 == 1 && SaveManager.hatS02 == 1 && SaveManager.hatS03 == 1 && SaveManager.hatS04 == 1 && SaveManager.hatS05 == 1
-			&& SaveManager.hatS06 == 1 && SaveManager.hatS07 == 1 && SaveManager.hatS08 == 1)
+		if(unlockedSlots == 8)
 		{
 			textOFF.gameObject.SetActive(false);
 			textOFF2.gameObject.SetActive(false);
